In the toolbox setup, every event entry is written as three separate statements tied together by a local variable. There are twenty-two of them across Quick Access and the start, intermediate and end event categories. The trigger sits apart from the label and icon it belongs to, and names like None, Timer or Cancel don't say which kind of event they hold, so a copy-paste slip compiles and goes unnoticed. Each event entry should read as one statement showing its label, icon, event kind and trigger together. The toolbox itself must stay exactly as it is: same items, order, labels, icons and triggers.

The event part of the toolbox setup follows one pattern throughout. It declares a designer in a local, sets `Event.Trigger` on it, leaves a blank line, and then adds a `DiagramToolboxItem` that takes the label, the icon and that local. Quick Access does this three times for events, the start category four times, the intermediate category eight times and the end category seven times. That makes twenty-two entries and sixty-six statements, and the only things that vary are the event kind, the trigger, the label and the icon.

The length bothers me less than how the facts are scattered. What a toolbox entry means is the agreement between its label, its icon and its trigger, yet the trigger is set on a different statement, and the only link between them is a local name. To check that the end event labelled `Messages.Compensate` really carries `FlowEventTrigger.Compensate`, I have to match `EndCompensate` across three statements. Nothing in the compiler helps me, because every start event designer can be swapped for any other start event designer.

The local names make this worse. In the start category the locals are plain `None`, `Timer`, `Signal` and `Message`. In the intermediate category the first three carry an `Intermediate` prefix, but then `Conditional`, `Cancel`, `Error`, `Compensate` and `Link` are bare again, while the end category uses `EndCancel` and `EndError`. So an unprefixed name means a start event in one region and an intermediate event in the next. They all share one method scope, which is presumably why some of them needed prefixes at all.

A concrete slip shows the risk. If someone adds an end event by copying the `EndSignal` entry, renames the declaration and the item, but leaves the middle statement writing to `EndSignal.Event.Trigger`, the code still compiles. The new prototype then keeps whatever trigger its constructor gives it, and the signal prototype gets a second assignment. Once the trigger is an argument in the same expression as the label and icon, there is no shared name left to get wrong.

The remedy I settle on is three small private static methods, one for each event kind: `CreateStartEventPrototype`, `CreateIntermediateEventPrototype` and `CreateEndEventPrototype`. Each takes a `FlowEventTrigger`, constructs the matching designer, sets the trigger on its `Event` and returns it. The toolbox entries call them inline, so the whole entry is one statement and the locals disappear.

I did consider a single generic method constrained on a common event designer type. That would need a shared base class exposing `Event` with a settable `Trigger`, and whether the three designers have one would still have to be checked. Three methods of three statements each rely only on what these entries already do: call the parameterless constructor and assign `Event.Trigger`. The method name also states the event kind at the call site, which a type argument would do less plainly.

Another option is to go further and have one method that also takes the category, label and icon and performs the `Add`. I decide against it because it would fix a parameter type for the icon resources, and these lines only show them being handed straight to `DiagramToolboxItem`. Keeping `new DiagramToolboxItem(...)` at each entry leaves those arguments exactly as they are passed now and keeps the event entries shaped like the gateway entry just above them in Quick Access. A table of tuples looped over would have the same typing question and would be a bigger departure from the surrounding style.

Take the timer entry in Quick Access as an example. Today `TimerIntermediateEvent` is a new `IntermediateEventDesigner`, its trigger becomes `FlowEventTrigger.Timer`, and it goes into category 0 with `Messages.IntermediateTimerEvent` and `InterEventTimerIcon`. With the new form, `CreateIntermediateEventPrototype(FlowEventTrigger.Timer)` constructs the same type, assigns the same trigger, and the result goes into the same category with the same label and icon. The item the user sees and drags is equivalent.

The second example is the pair of error entries. The local `Error` today is an intermediate designer with `FlowEventTrigger.Error` in category 5, and `EndError` is an end designer with the same trigger in category 6. Afterwards the first reads `CreateIntermediateEventPrototype(FlowEventTrigger.Error)` and the second `CreateEndEventPrototype(FlowEventTrigger.Error)`. The trigger is the same in both, and the difference in kind is spelled out at the point of use instead of depending on a prefix that one of them lacks.

One property needs care: each toolbox item owns its own prototype. The timer intermediate event appears both in Quick Access and in category 5, and it must remain two designer objects, because a designer is a diagram object and sharing one between items could let a change to one show up in the other. The new methods construct a fresh designer on every call and keep nothing, so that holds. I want that stated in their comments, because a helper taking only a trigger might otherwise tempt someone to keep and reuse its results.

There is a small shift in evaluation order. At present the designer is built and its trigger set before the label and icon are read for that item. With the call as the last constructor argument, the label and icon are read first and the designer is built after them. Reading a message or an icon resource should have no bearing on constructing a designer, so I treat this as having no visible effect. The order of the `Add` calls, which is probably what determines the order in the toolbox, does not move.

I keep the scope to events. The summary over the setup method records that event prototypes do not call `InitializeFromModel`, while task prototypes do, so folding tasks into the same kind of helper would mix two different recipes. Gateways follow the event recipe but set a different property. Events are where the entries are most numerous and the naming is most confusing, and nothing about the gateways has to move for the events to become clear. The new methods must not start calling `InitializeFromModel`, since that could change how the prototypes look.

Apart from the new methods, the only comment to touch is that summary. Its statement about events remains true, but it should point to where event prototypes now come from, so that someone adding an event finds the right method. No public member is involved. The embedded subprocess editor creates this editor with `IsEmbedded` set and calls `Initialize` on it, and it goes on getting the same event entries, as those regions contain no check on that flag.

A test worth having would initialize an editor and walk the event categories, checking for each item the label, the designer type and the trigger, in order: four start, eight intermediate and seven end entries, plus the three events that close Quick Access. It should also assert that the two timer intermediate prototypes are different objects. That test would pass both before and after this change, which is what I want from a rewrite that promises the same toolbox, and it would catch the mismatched trigger slip described above.

@@ -351,7 +351,8 @@
 		/// Each toolbox item gets its own prototype designer instance, even when Quick Access
 		/// repeats an item from another category. Task, subprocess and artifact prototypes call
 		/// InitializeFromModel after their properties are set, while the gateway and event
-		/// prototypes do not.
+		/// prototypes do not. Event prototypes come from the Create...EventPrototype methods, so
+		/// that each event entry states its label, icon, kind and trigger in one statement.
 		/// </summary>
 		private void InitializeToolbox()
 		{
@@ -398,20 +399,11 @@
 
 				m_ToolBoxCategoryDescriptor[0].Add(new DiagramToolboxItem(Messages.ParallelGateway, Aldanix.UI.BPMNEditor.Resources.Images.GatewayParallelIcon, ParallelGateway));
 
-				var NoneStartEvent = new StartEventDesigner();
-				NoneStartEvent.Event.Trigger = FlowEventTrigger.None;
-
-				m_ToolBoxCategoryDescriptor[0].Add(new DiagramToolboxItem(Messages.NoneStartEvent, Aldanix.UI.BPMNEditor.Resources.Images.StartEventNoneIcon, NoneStartEvent));
-
-				var NoneEndEvent = new EndEventDesigner();
-				NoneEndEvent.Event.Trigger = FlowEventTrigger.None;
-
-				m_ToolBoxCategoryDescriptor[0].Add(new DiagramToolboxItem(Messages.NoneEndEvent, Aldanix.UI.BPMNEditor.Resources.Images.EndEventNoneIcon, NoneEndEvent));
-
-				var TimerIntermediateEvent = new IntermediateEventDesigner();
-				TimerIntermediateEvent.Event.Trigger = FlowEventTrigger.Timer;
-
-				m_ToolBoxCategoryDescriptor[0].Add(new DiagramToolboxItem(Messages.IntermediateTimerEvent, Aldanix.UI.BPMNEditor.Resources.Images.InterEventTimerIcon, TimerIntermediateEvent));
+				m_ToolBoxCategoryDescriptor[0].Add(new DiagramToolboxItem(Messages.NoneStartEvent, Aldanix.UI.BPMNEditor.Resources.Images.StartEventNoneIcon, CreateStartEventPrototype(FlowEventTrigger.None)));
+
+				m_ToolBoxCategoryDescriptor[0].Add(new DiagramToolboxItem(Messages.NoneEndEvent, Aldanix.UI.BPMNEditor.Resources.Images.EndEventNoneIcon, CreateEndEventPrototype(FlowEventTrigger.None)));
+
+				m_ToolBoxCategoryDescriptor[0].Add(new DiagramToolboxItem(Messages.IntermediateTimerEvent, Aldanix.UI.BPMNEditor.Resources.Images.InterEventTimerIcon, CreateIntermediateEventPrototype(FlowEventTrigger.Timer)));
 				#endregion
 
 				#region Tasks
@@ -481,25 +473,13 @@
 
 				m_ToolBoxCategoryDescriptor[4] = new CategoryDescriptor(Messages.StartEvents, false, false);
 
-				var None = new StartEventDesigner();
-				None.Event.Trigger = FlowEventTrigger.None;
-
-				m_ToolBoxCategoryDescriptor[4].Add(new DiagramToolboxItem(Messages.None, Aldanix.UI.BPMNEditor.Resources.Images.StartEventNoneIcon, None));
-
-				var Timer = new StartEventDesigner();
-				Timer.Event.Trigger = FlowEventTrigger.Timer;
-
-				m_ToolBoxCategoryDescriptor[4].Add(new DiagramToolboxItem(Messages.Timer, Aldanix.UI.BPMNEditor.Resources.Images.StartEventTimerIcon, Timer));
-
-				var Signal = new StartEventDesigner();
-				Signal.Event.Trigger = FlowEventTrigger.Signal;
-
-				m_ToolBoxCategoryDescriptor[4].Add(new DiagramToolboxItem(Messages.Signal, Aldanix.UI.BPMNEditor.Resources.Images.StartEventSignalIcon, Signal));
-
-				var Message = new StartEventDesigner();
-				Message.Event.Trigger = FlowEventTrigger.Message;
-
-				m_ToolBoxCategoryDescriptor[4].Add(new DiagramToolboxItem(Messages.Message, Aldanix.UI.BPMNEditor.Resources.Images.StartEventMessageIcon, Message));
+				m_ToolBoxCategoryDescriptor[4].Add(new DiagramToolboxItem(Messages.None, Aldanix.UI.BPMNEditor.Resources.Images.StartEventNoneIcon, CreateStartEventPrototype(FlowEventTrigger.None)));
+
+				m_ToolBoxCategoryDescriptor[4].Add(new DiagramToolboxItem(Messages.Timer, Aldanix.UI.BPMNEditor.Resources.Images.StartEventTimerIcon, CreateStartEventPrototype(FlowEventTrigger.Timer)));
+
+				m_ToolBoxCategoryDescriptor[4].Add(new DiagramToolboxItem(Messages.Signal, Aldanix.UI.BPMNEditor.Resources.Images.StartEventSignalIcon, CreateStartEventPrototype(FlowEventTrigger.Signal)));
+
+				m_ToolBoxCategoryDescriptor[4].Add(new DiagramToolboxItem(Messages.Message, Aldanix.UI.BPMNEditor.Resources.Images.StartEventMessageIcon, CreateStartEventPrototype(FlowEventTrigger.Message)));
 
 				#endregion
 
@@ -507,45 +487,21 @@
 
 				m_ToolBoxCategoryDescriptor[5] = new CategoryDescriptor(Messages.IntermediateEvents, false, false);
 
-				var IntermediateNone = new IntermediateEventDesigner();
-				IntermediateNone.Event.Trigger = FlowEventTrigger.None;
-
-				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.None, Aldanix.UI.BPMNEditor.Resources.Images.InterEventNoneIcon, IntermediateNone));
-
-				var IntermediateTimer = new IntermediateEventDesigner();
-				IntermediateTimer.Event.Trigger = FlowEventTrigger.Timer;
-
-				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Timer, Aldanix.UI.BPMNEditor.Resources.Images.InterEventTimerIcon, IntermediateTimer));
-
-				var IntermediateSignal = new IntermediateEventDesigner();
-				IntermediateSignal.Event.Trigger = FlowEventTrigger.Signal;
-
-				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Signal, Aldanix.UI.BPMNEditor.Resources.Images.InterEventSignalIcon, IntermediateSignal));
-
-				var Conditional = new IntermediateEventDesigner();
-				Conditional.Event.Trigger = FlowEventTrigger.Conditional;
-
-				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Conditional, Aldanix.UI.BPMNEditor.Resources.Images.InterEventConditionalIcon, Conditional));
-
-				var Cancel = new IntermediateEventDesigner();
-				Cancel.Event.Trigger = FlowEventTrigger.Cancel;
-
-				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Cancel, Aldanix.UI.BPMNEditor.Resources.Images.InterEventCancelIcon, Cancel));
-
-				var Error = new IntermediateEventDesigner();
-				Error.Event.Trigger = FlowEventTrigger.Error;
-
-				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Error, Aldanix.UI.BPMNEditor.Resources.Images.InterEventErrorIcon, Error));
-
-				var Compensate = new IntermediateEventDesigner();
-				Compensate.Event.Trigger = FlowEventTrigger.Compensate;
-
-				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Compensate, Aldanix.UI.BPMNEditor.Resources.Images.InterEventCompensateIcon, Compensate));
-
-				var Link = new IntermediateEventDesigner();
-				Link.Event.Trigger = FlowEventTrigger.Link;
-
-				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Link, Aldanix.UI.BPMNEditor.Resources.Images.InterEventLinkIcon, Link));
+				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.None, Aldanix.UI.BPMNEditor.Resources.Images.InterEventNoneIcon, CreateIntermediateEventPrototype(FlowEventTrigger.None)));
+
+				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Timer, Aldanix.UI.BPMNEditor.Resources.Images.InterEventTimerIcon, CreateIntermediateEventPrototype(FlowEventTrigger.Timer)));
+
+				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Signal, Aldanix.UI.BPMNEditor.Resources.Images.InterEventSignalIcon, CreateIntermediateEventPrototype(FlowEventTrigger.Signal)));
+
+				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Conditional, Aldanix.UI.BPMNEditor.Resources.Images.InterEventConditionalIcon, CreateIntermediateEventPrototype(FlowEventTrigger.Conditional)));
+
+				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Cancel, Aldanix.UI.BPMNEditor.Resources.Images.InterEventCancelIcon, CreateIntermediateEventPrototype(FlowEventTrigger.Cancel)));
+
+				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Error, Aldanix.UI.BPMNEditor.Resources.Images.InterEventErrorIcon, CreateIntermediateEventPrototype(FlowEventTrigger.Error)));
+
+				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Compensate, Aldanix.UI.BPMNEditor.Resources.Images.InterEventCompensateIcon, CreateIntermediateEventPrototype(FlowEventTrigger.Compensate)));
+
+				m_ToolBoxCategoryDescriptor[5].Add(new DiagramToolboxItem(Messages.Link, Aldanix.UI.BPMNEditor.Resources.Images.InterEventLinkIcon, CreateIntermediateEventPrototype(FlowEventTrigger.Link)));
 
 				#endregion
 
@@ -553,40 +509,19 @@
 
 				m_ToolBoxCategoryDescriptor[6] = new CategoryDescriptor(Messages.EndEvents, false, false);
 
-				var EndNone = new EndEventDesigner();
-				EndNone.Event.Trigger = FlowEventTrigger.None;
-
-				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.None, Aldanix.UI.BPMNEditor.Resources.Images.EndEventNoneIcon, EndNone));
-
-				var EndSignal = new EndEventDesigner();
-				EndSignal.Event.Trigger = FlowEventTrigger.Signal;
-
-				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Signal, Aldanix.UI.BPMNEditor.Resources.Images.EndEventSignalIcon, EndSignal));
-
-				var EndMessage = new EndEventDesigner();
-				EndMessage.Event.Trigger = FlowEventTrigger.Message;
-
-				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Message, Aldanix.UI.BPMNEditor.Resources.Images.EndEventMessageIcon, EndMessage));
-
-				var Terminate = new EndEventDesigner();
-				Terminate.Event.Trigger = FlowEventTrigger.Terminate;
-
-				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Terminate, Aldanix.UI.BPMNEditor.Resources.Images.EndEventTerminateIcon, Terminate));
-
-				var EndCancel = new EndEventDesigner();
-				EndCancel.Event.Trigger = FlowEventTrigger.Cancel;
-
-				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Cancel, Aldanix.UI.BPMNEditor.Resources.Images.EndEventCancelIcon, EndCancel));
-
-                var EndCompensate = new EndEventDesigner();
-				EndCompensate.Event.Trigger = FlowEventTrigger.Compensate;
-
-				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Compensate, Aldanix.UI.BPMNEditor.Resources.Images.EndEventCompensateIcon, EndCompensate));
-
-				var EndError = new EndEventDesigner();
-				EndError.Event.Trigger = FlowEventTrigger.Error;
-
-				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Error, Aldanix.UI.BPMNEditor.Resources.Images.EndEventErrorIcon, EndError));
+				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.None, Aldanix.UI.BPMNEditor.Resources.Images.EndEventNoneIcon, CreateEndEventPrototype(FlowEventTrigger.None)));
+
+				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Signal, Aldanix.UI.BPMNEditor.Resources.Images.EndEventSignalIcon, CreateEndEventPrototype(FlowEventTrigger.Signal)));
+
+				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Message, Aldanix.UI.BPMNEditor.Resources.Images.EndEventMessageIcon, CreateEndEventPrototype(FlowEventTrigger.Message)));
+
+				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Terminate, Aldanix.UI.BPMNEditor.Resources.Images.EndEventTerminateIcon, CreateEndEventPrototype(FlowEventTrigger.Terminate)));
+
+				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Cancel, Aldanix.UI.BPMNEditor.Resources.Images.EndEventCancelIcon, CreateEndEventPrototype(FlowEventTrigger.Cancel)));
+
+				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Compensate, Aldanix.UI.BPMNEditor.Resources.Images.EndEventCompensateIcon, CreateEndEventPrototype(FlowEventTrigger.Compensate)));
+
+				m_ToolBoxCategoryDescriptor[6].Add(new DiagramToolboxItem(Messages.Error, Aldanix.UI.BPMNEditor.Resources.Images.EndEventErrorIcon, CreateEndEventPrototype(FlowEventTrigger.Error)));
 				#endregion
 
 				#region Artifacts
@@ -616,6 +551,38 @@
 					m_ToolBoxCategoryDescriptor[7].Add(new DiagramToolboxItem("Lane", Aldanix.UI.BPMNEditor.Resources.Images.SwimlaneVPoolIco, lane));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a start event prototype for the toolbox. Every call returns a new designer,
+		/// because toolbox items must not share a prototype.
+		/// </summary>
+		private static StartEventDesigner CreateStartEventPrototype(FlowEventTrigger trigger)
+		{
+			var designer = new StartEventDesigner();
+			designer.Event.Trigger = trigger;
+			return designer;
+		}
+
+		/// <summary>
+		/// Intermediate event counterpart of CreateStartEventPrototype; also a new designer on
+		/// every call.
+		/// </summary>
+		private static IntermediateEventDesigner CreateIntermediateEventPrototype(FlowEventTrigger trigger)
+		{
+			var designer = new IntermediateEventDesigner();
+			designer.Event.Trigger = trigger;
+			return designer;
+		}
+
+		/// <summary>
+		/// End event counterpart of CreateStartEventPrototype; also a new designer on every call.
+		/// </summary>
+		private static EndEventDesigner CreateEndEventPrototype(FlowEventTrigger trigger)
+		{
+			var designer = new EndEventDesigner();
+			designer.Event.Trigger = trigger;
+			return designer;
 		}
 
 		/// <summary>
